Numbers written through OutputStream always go out in whatever byte order the running machine uses, while string fields are always UTF-16 with the low byte first. Code that has to produce data in a set order, for example high byte first for a big-endian peer, has no way to ask for it.

Let the caller choose, when creating the stream, whether multi-byte values go out low byte first or high byte first. The choice must cover the integers, doubles and string text, and hold on any machine. Streams created as they are today must keep producing exactly the same bytes.

Every multi-byte number here takes the array from BitConverter.GetBytes and copies it straight into the ring buffer. BitConverter follows the machine it runs on, so the layout of an Int32 in the output is decided by the processor and not by the program. The header comment says as much with "machine byte order". On the usual little-endian hardware the output happens to be low byte first, but nothing in the stream states that or lets anyone ask for something else.

Strings follow a different rule. WriteString uses the encoding named "unicode", which is UTF-16 with the low byte first on every machine. On a little-endian machine the two rules agree; on a big-endian one a single stream would mix high-byte-first numbers with low-byte-first text. So an order option that covered only the numbers would produce a buffer that is half one way and half the other. The option has to cover the text as well.

The order belongs to the stream rather than to each call. Packet classes write long runs of fields, such as a UInt16 operation code followed by an Int32 item id, and they all receive an OutputStream in WriteData. If the order were a parameter on WriteInt and the rest, every packet class would have to pass it along, and one forgotten argument would corrupt one field. Set once at construction, the existing calls need no change at all. I therefore want a second constructor that takes the ring buffer and a littleEndian flag, and I leave the present one-argument constructor alone.

The second constructor turns the flag into two pieces of state. One is swapBytes, true when the requested order differs from BitConverter.IsLittleEndian. The other is the text encoding, which becomes Encoding.BigEndianUnicode when high byte first is requested. It is tempting to make the old constructor delegate to the new one with BitConverter.IsLittleEndian, but that would be wrong on a big-endian machine: strings there go out low byte first today and would flip. Going the other way, with the new constructor calling the old one and then adjusting, keeps the defaults exactly as they are: no swapping and the same "unicode" encoding.

The seven multi-byte number methods have the same body apart from the size. Putting an if with a reversal into each of them would mean seven copies of one decision, so I pull the body into one private method, WriteOrdered, which takes the bytes, reverses them if needed, makes the same ManageBuffer call, copies, and calls Forward. The size then comes from the array length, which is 2 for the 16-bit types, 4 for the 32-bit ones and 8 for the 64-bit integers and the double, matching the constants written there now. Reversing in place is safe because GetBytes returns a fresh array for each call.

The order inside that method matters in one respect. ManageBuffer may call Arrange on the ring buffer, and Arrange probably moves the data and changes index, so the destination offset must be computed after it. The present code does that by evaluating index plus length in the Array.Copy call, and the shared method keeps it so. Converting the value before ManageBuffer instead of after makes no difference, since the conversion does not touch the buffer.

Take WriteInt(1) on a little-endian machine. The present lines put 01 00 00 00 into the buffer and advance by 4. With the one-argument constructor, or with littleEndian true, the new lines give the same four bytes. With littleEndian false, swapBytes is true and the buffer receives 00 00 00 01, still with an advance of 4. WriteInt16(258) goes from 02 01 to 01 02 in the same way. A double is reversed across all eight bytes, which is the big-endian form of its 64-bit pattern.

For text, WriteString("ab", 40) stores 61 00 62 00 today and moves the end by 40. On a stream created high byte first it stores 00 61 00 62 and moves the end by the same 40. Both encodings produce two bytes per char, including for an unpaired surrogate, which is replaced by a two-byte character, so the existing val.Length * 2 count stays right. GetBytes adds no byte order mark in either case, so the text still begins at the first byte of the field. The space check and the treatment of the rest of the field remain as they are.

Single-byte writes need nothing. A signed byte is stored directly, an unsigned byte has a size of 1, and so does a bool; one byte has no order. I leave those methods alone rather than passing them through the shared method for the sake of uniformity.

Whoever uses the new constructor must have a reader that expects that order. The matching input side of the program probably uses BitConverter too and would then misread a high-byte-first buffer on ordinary hardware; that has to be checked before anyone switches an existing connection. Because the default does not move, packets built as they are now keep their layout. The comments do need mending: the header should say that machine order is the default and that text is low byte first by default, and the summary of WriteString should mention its order.

Tests should pin the bytes, not just a round trip, since a round trip can hide a matching mistake on both sides. I would check each of the seven number methods with a value whose bytes all differ, such as 0x01020304 for Int32, under both flag values, and compare against literal arrays so that the result does not depend on the test machine. A string case should cover both orders and confirm that the advance equals the given field width. A last case should confirm that the one-argument constructor still matches BitConverter.GetBytes for numbers and low-byte-first UTF-16 for text.

@@ -1,8 +1,9 @@
 /*
- * Appends values in machine byte order at ringBuffer.index+length, then calls Forward to extend
+ * Appends values at ringBuffer.index+length, then calls Forward to extend
  * the buffered data by the bytes written. Before each write, ManageBuffer compares ringBuffer.size
  * with the bytes about to be written and calls Arrange when size is smaller. Fixed-size values
- * copy the bytes from BitConverter. Strings are UTF-16 text placed in a field of the width the
+ * copy the bytes from BitConverter, in machine byte order unless the constructor was given an
+ * order. Strings are UTF-16 text, low byte first by default, placed in a field of the width the
  * caller gives. The packet classes call these in wire order inside WriteData.
  */
 using System;
@@ -11,8 +12,21 @@
 
 public class OutputStream {
     private RingBuffer ringBuffer;
+    private bool swapBytes = false;
+    private Encoding textEncoding = Encoding.GetEncoding("unicode");
 	public OutputStream(RingBuffer ringBuffer) {
 		this.ringBuffer = ringBuffer;
+	}
+
+	/// <summary>
+	/// Writes every multi-byte value, UTF-16 text included, low byte first when littleEndian is
+	/// true and high byte first when it is false, whatever the machine's own order is.
+	/// </summary>
+	public OutputStream(RingBuffer ringBuffer, bool littleEndian) : this(ringBuffer) {
+		swapBytes = littleEndian != BitConverter.IsLittleEndian;
+		if (!littleEndian) {
+			textEncoding = Encoding.BigEndianUnicode;
+		}
 	}
 
 	/// <summary>
@@ -23,6 +37,20 @@
 		if (ringBuffer.size < size) {
 			ringBuffer.Arrange();			
 		} 
+    }
+
+    /// <summary>
+    /// Appends the bytes of one fixed-size value, given in machine order. They are reversed in
+    /// place first when this stream's byte order differs from the machine's.
+    /// </summary>
+    private void WriteOrdered(byte[] bytes) {
+        if (swapBytes) {
+            Array.Reverse(bytes);
+        }
+        int size = bytes.Length;
+        this.ManageBuffer(size);
+        Array.Copy(bytes, 0, ringBuffer.buffer, ringBuffer.index+ringBuffer.length, size);
+        ringBuffer.Forward(size);
     }
 
     /** Write */
@@ -39,22 +67,13 @@
         ringBuffer.Forward(size);
     }
     public void WriteInt16(Int16 val) {
-        int size = 2;
-        this.ManageBuffer(size);
-        Array.Copy(BitConverter.GetBytes(val), 0, ringBuffer.buffer, ringBuffer.index+ringBuffer.length, size);
-        ringBuffer.Forward(size);
+        this.WriteOrdered(BitConverter.GetBytes(val));
     }
     public void WriteInt(Int32 val) {
-        int size = 4;
-        this.ManageBuffer(size);
-        Array.Copy(BitConverter.GetBytes(val), 0, ringBuffer.buffer, ringBuffer.index+ringBuffer.length, size);
-        ringBuffer.Forward(size);
+        this.WriteOrdered(BitConverter.GetBytes(val));
     }
     public void WriteInt64(Int64 val) {
-        int size = 8;
-        this.ManageBuffer(size);
-        Array.Copy(BitConverter.GetBytes(val), 0, ringBuffer.buffer, ringBuffer.index+ringBuffer.length, size);
-        ringBuffer.Forward(size);
+        this.WriteOrdered(BitConverter.GetBytes(val));
     }
     public void WriteByte(byte val) {
         int size = 1;
@@ -63,38 +82,27 @@
         ringBuffer.Forward(size);
     }
     public void WriteUInt16(UInt16 val) {
-        int size = 2;
-        this.ManageBuffer(size);
-        Array.Copy(BitConverter.GetBytes(val), 0, ringBuffer.buffer, ringBuffer.index+ringBuffer.length, size);
-        ringBuffer.Forward(size);
+        this.WriteOrdered(BitConverter.GetBytes(val));
     }
     public void WriteUInt32(UInt32 val) {
-        int size = 4;
-        this.ManageBuffer(size);
-        Array.Copy(BitConverter.GetBytes(val), 0, ringBuffer.buffer, ringBuffer.index+ringBuffer.length, size);
-        ringBuffer.Forward(size);
+        this.WriteOrdered(BitConverter.GetBytes(val));
     }
     public void WriteUInt64(UInt64 val) {
-        int size = 8;
-        this.ManageBuffer(size);
-        Array.Copy(BitConverter.GetBytes(val), 0, ringBuffer.buffer, ringBuffer.index+ringBuffer.length, size);
-        ringBuffer.Forward(size);
+        this.WriteOrdered(BitConverter.GetBytes(val));
     }
    
     public void WriteDouble(double val) {
-        int size = 8;
-        this.ManageBuffer(size);
-        Array.Copy(BitConverter.GetBytes(val), 0, ringBuffer.buffer, ringBuffer.index+ringBuffer.length, size);
-        ringBuffer.Forward(size);
+        this.WriteOrdered(BitConverter.GetBytes(val));
     }
     /// <summary>
     /// Copies val.Length*2 UTF-16 bytes but advances by size, so each string occupies exactly size
     /// bytes. With size 40, "abc" writes 6 bytes and moves the end by 40; the 34 bytes past the
-    /// text are not written here. A null val throws.
+    /// text are not written here. A null val throws. Each character goes out low byte first unless
+    /// the constructor was asked for high byte first.
     /// </summary>
     public void WriteString(string val, int size) {
         this.ManageBuffer(2 + val.Length * 2);
-        Array.Copy((Encoding.GetEncoding("unicode").GetBytes(val)), 0, ringBuffer.buffer, ringBuffer.index + ringBuffer.length, val.Length * 2);
+        Array.Copy(textEncoding.GetBytes(val), 0, ringBuffer.buffer, ringBuffer.index + ringBuffer.length, val.Length * 2);
         ringBuffer.Forward(size);
     }
 
